The result panel always plays its full count-up of score, best score and progress, about a second and a half, before the final numbers and the earned keys appear. Tapping or clicking during the count-up does nothing, so players who only want to see the result or move on must wait every time. A tap or click anywhere should finish the count-up at once: final values shown and earned keys awarded that frame. The same skip should also be available to a button. Designers need a way to turn tap-to-skip off.

Today the panel's numbers only move through computePaoMa. Each frame it adds addScoreN, addBestScoreN and addPercentN to the shown values, then caps them at GameManager.Instance.curScore, curBestScore and the caught fraction. Update then writes these values to the texts and the slider. It lights and flies any key whose threshold, 30, 60 or 100, the truncated progressValue has reached. Nothing in Update looks at input, so the only way the values reach their targets is by stepping there frame after frame.

Take a score of 1500 with a first-frame deltaTime of 0.02. Start computes 75 count-up frames and a step of 20. If the player taps on the tenth frame, the shown score is 200 and stays on course for another 65 frames. Under the new lines, the same tap makes computePaoMa set scoreCount to 1500, bestScoreCount to curBestScore and jinduPercentCnt to the caught fraction on that very frame.

I put the jump inside computePaoMa instead of writing the fields directly from the input check. computePaoMa is already where every shown value gets its target and its cap. Setting the targets there, just after the per-frame adds, means the existing caps simply agree with them. A single flag, countUpSkipped, is enough, and a public skipCountUp method sets it. A UI button can be wired to that method, and the tap check in Update calls it too, so there is one path. I considered raising the step sizes instead, but that would still take at least one more frame. It would also tangle with the -1 sentinel that addBestScoreN uses when the best score is shown at once.

Because Update calls computePaoMa before the key loop, a skip in a frame also brings progressValue to its final value before the thresholds are checked. Every unlit slot whose threshold is met is flagged, swapped to keySelectTexture, and gets a flying key in that same frame. With 10 of 10 caught, the fraction is 1.0 and progressValue is 100. All three unlit slots fly together, and each arrival still runs keyMoveToCall once, so allKeysCount and the level's awarded count rise exactly as they would have without the skip. The awardKeyTags flags keep this from double-awarding. A slot already flagged in Start or in an earlier frame is left alone.

The skip is idempotent. After the count-up has finished the values already equal their targets, so a later tap changes nothing. The same holds for two triggers in one frame, which is possible when a touch also produces a simulated mouse click. When addBestScoreN is -1, the best score is already shown straight away, and the skip only sets it to the same curBestScore.

For input I check Input.GetMouseButtonDown(0) and also a touch in its Began phase. The touch check covers projects where touches are not simulated as mouse clicks. Both come from UnityEngine, which the file already imports. A tap on the Next button also counts as a skip. That is harmless because the button leaves the panel anyway. Some designs may still want the count-up to always play out, or want only an explicit button to skip. For that I add a public tapToSkip field, default true, that the tap check respects. skipCountUp itself ignores the field, so a wired button still works when taps are off. Setting up the panel today leaves this field untouched and gets the tap behaviour by default.

The header comment describes Update as advancing and capping the shown values. I extend it with a sentence that a tap, a click or skipCountUp ends the count-up at once. Nothing else in setLayerType, Start or keyMoveToCall needs to change. The per-frame steps and star logic stay as they are.

A test should pin down three things. First, calling skipCountUp and then running one Update shows curScore, curBestScore and the truncated caught percentage. Second, with 7 of 10 caught and no stored keys, a skip on the first frame flies exactly the keys whose thresholds the truncated progress meets, and no more. Third, with tapToSkip false, a simulated click leaves the count-up stepping by addScoreN as before, while skipCountUp still jumps.

@@ -4,7 +4,9 @@
  * per-frame steps. Each Update calls computePaoMa to advance and cap the shown score, best score
  * and progress, then writes them to the texts and slider. When the shown progress reaches 30, 60
  * or 100 percent for an unlit key slot, a key image flies to the key counter, where keyMoveToCall
- * records the key. setLayerType picks the buttons for a passed or failed level.
+ * records the key. setLayerType picks the buttons for a passed or failed level. A tap or click
+ * (when tapToSkip is on) or a call to skipCountUp ends the count-up at once, so the final values
+ * show and every earned key flies in that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public GameObject[] keysObjects;
     public GameObject testNumberObject;
     public GameObject testTimeObject;
+    /// <summary>
+    /// When true, a tap or click anywhere during the count-up skips straight to the results.
+    /// skipCountUp works regardless of this setting.
+    /// </summary>
+    public bool tapToSkip = true;
 
     /// <summary>
     /// Shown values that count up each frame toward the round's results.
@@ -45,6 +52,10 @@
     bool[] awardKeyTags;
     int awardKeyCnt;
     int curBestScore;
+    /// <summary>
+    /// Set by skipCountUp; computePaoMa then shows the final values instead of stepping.
+    /// </summary>
+    bool countUpSkipped = false;
     // Use this for initialization
     void Start()
     {
@@ -161,6 +172,12 @@
 
     public void Update()
     {
+        // A tap or click during the count-up jumps straight to the results.
+        if (tapToSkip && (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            skipCountUp();
+        }
         computePaoMa();
         Slider jinduBar = percentObject.GetComponent<Slider>();
         jinduBar.value = jinduPercentCnt;
@@ -210,6 +227,15 @@
         GlobalValue.setAwardKeysByLvl(GlobalValue.curLevelIndex + 1, GlobalValue.getAwardKeysByLvl(GlobalValue.curLevelIndex + 1) + 1);
     }
 
+    /// <summary>
+    /// Ends the count-up: on the next computePaoMa the score, best score and progress take their
+    /// final values, and Update then lights and flies every key the progress has earned.
+    /// </summary>
+    public void skipCountUp()
+    {
+        countUpSkipped = true;
+    }
+
     private void computePaoMa()
     {
         int catchCnt = GameManager.Instance.curCatchCnt;
@@ -218,6 +244,13 @@
         scoreCount += addScoreN;
         bestScoreCount += addBestScoreN;
         jinduPercentCnt += addPercentN;
+        // A skipped count-up goes straight to the targets; the caps below then leave them as is.
+        if (countUpSkipped)
+        {
+            scoreCount = GameManager.Instance.curScore;
+            bestScoreCount = curBestScore;
+            jinduPercentCnt = catchCnt * 1.0f / levelCnt;
+        }
         if (scoreCount > GameManager.Instance.curScore)
         {
             scoreCount = GameManager.Instance.curScore;
